Operator log uploads lose text without telling anyone. When a value is longer than the size its parameter is bound with, only the leading characters are stored, and the upload still reports success. A caller should be able to choose, per instance, to have such an upload refused as a whole. The failed result should carry the existing upload error code and say which records and columns are too long, with actual and allowed lengths. It should list at most ten and give the total beyond that. Trailing blanks should not count. Without that choice, uploads behave as today.

Both log methods bind string values to SqlParameter objects that carry a fixed size. In AddSysOperatorLog, for example, @oper_id is VarChar with size 4 and @computer_name is VarChar with size 20. ADO.NET treats an explicit size as the maximum number of characters to send for a string value. A longer string therefore does not fail on the client: its tail is left out and the insert runs with the rest.

Nothing in either method compares a value with its size. After the assignments, the command goes straight into sqllist, and the next thing examined is whether the list is empty. The caller therefore has no way to learn that part of a record was dropped. For an operator log this matters, because the log exists to show later what was done and where.

A concrete case shows the damage. Suppose the second entry passed to AddSysOperatorLog has the computer_name "FRONT-DESK-TERMINAL-0001", which is 24 characters long. With size 20, the value sent is "FRONT-DESK-TERMINAL-". The part that distinguishes one terminal from another is exactly the part that disappears, and nothing in the loop notices it.

I do not want to refuse such uploads unconditionally. Clients that send long values today get their rows written, and a client that retries a refused batch unchanged would never get it through. So the strict behaviour becomes a public boolean property on the class, RejectOverlongFields, which is false unless somebody sets it. While it is false, the list of overlong fields stays empty and the new branch after the loop is never taken.

Another possibility is to keep writing the rows and mention the loss in the success message. I decide against that because a client may compare that message, and because the row would already be stored in its shortened form. Refusing before the write lets the sender correct the data and upload it again without creating duplicates.

The comparison should use the sizes that are already on the parameters. Writing a second table of column limits would give two places to keep in step, and the existing comments already warn that a column change touches several places together. A helper that walks the bound SqlParameter array and reads SqlDbType, Value and Size works for both methods, although their columns differ. If somebody changes a size later, the check follows by itself.

Only VarChar parameters are compared. The description parameter is bound as Text with no length, so it has no limit to exceed, and the date column has no length at all. The helper also reads the value with "as string", so a null value or a value of another type is skipped. This keeps the option about text length alone; it does not start judging missing values.

Trailing blanks need a decision. Codes that come from fixed-width columns are often padded, and cutting blanks off the end loses no content. I therefore measure the string after TrimEnd(' '). An oper_id of "0001" followed by two blanks has six characters against a size of 4, but it measures 4 and is accepted even in strict mode. An oper_id of "00012" measures 5 and is reported.

The length is counted in characters, not in bytes of the database code page. That matches the cut I am trying to expose, since the parameter size limits a string by characters. A Chinese text that fits in characters but needs more bytes than its column holds is a different situation, which the server judges when it runs the insert. I leave that alone, and the property comment says that characters are what is counted.

The whole upload should be refused, not only the long entries. The comment above the first loop says that one bad entry stops the upload before any row is written, because commands are only collected in the loop and run afterwards. The new branch sits between the loop and the empty-list check, so it keeps that rule. Within the loop I only collect findings and do not return at the first one, so that a sender with several long values can fix them all in one round.

Each finding needs a position, because a batch can hold many similar records. Every entry that reaches the end of the loop body adds exactly one command, so sqllist.Count right after the Add call is the 1-based position of the current entry. That saves a separate counter. With the option on, the example above gives bResult false and the message "操作日志字段超长，未写入: 第2条 computer_name 长度24，上限20", together with the numeric value of ErrorCode.OperatorLog_Upload, and no row is written.

A large batch in which every record is too long would produce an unwieldy message. I limit the listing to ten findings, and when there are more, the message ends with the total number. The limit counts fields and not records, so one record with two long columns uses two of the ten. The error code is the one the empty-list branch already uses. Introducing a new code would mean touching an enum outside this class, and the message already tells the two cases apart.

The order of the checks stays understandable. An entry that is null or has a softid other than -31 still ends the call from inside the loop, so it wins over any overlong field, even one found in an earlier entry. An empty list yields no findings and falls through to the existing empty-list error. Callers that hold the object through its base type have to set the property where the concrete object is created; where that happens still has to be checked.

Tests should pin down both modes for both methods. With the option off, a 24-character computer_name must get past the new branch and reach the database call as before. With it on, the same entry must return the exact message and code without a write, while values of exactly the allowed size, values with only trailing blanks beyond it, null strings and a very long description must all pass. A last case should use eleven long values and check that ten are listed and that the total reads 11.

@@ -5,6 +5,9 @@
  * CommandInfo list. It then passes the whole list to DbHelperSQL.ExecuteSqlTran in a single call.
  * The errorEr field is instance state that both methods set just before converting it into the
  * numeric sErrCode of a failed Result.
+ * String values longer than the size of their VarChar parameter are cut by ADO.NET when they are
+ * sent. With RejectOverlongFields set, both methods refuse such an upload before any row is
+ * written and name the entries and columns concerned; by default it is off.
  */
 namespace MILELOR.Mobile.BLL.SOLNERIA
 {
@@ -31,6 +34,19 @@
 		private ErrorCode errorEr;
 
 		/// <summary>
+		/// Highest number of overlong fields listed one by one in an error message; beyond it only
+		/// the total is given.
+		/// </summary>
+		private const int MaxListedOverlong = 10;
+
+		/// <summary>
+		/// When true, AddOperatorLog and AddSysOperatorLog refuse the whole upload if a string value
+		/// has more characters than its VarChar parameter allows. When false, which is the default,
+		/// such values are stored without their tail and the upload goes on.
+		/// </summary>
+		public bool RejectOverlongFields { get; set; }
+
+		/// <summary>
 		/// 操作员日志
 		/// </summary>
 		/// <param name="param"></param>
@@ -42,6 +58,8 @@
 			result.bResult = false;
 			SqlParameter[] parameterArray = null;
 			List<CommandInfo> sqllist = new List<CommandInfo>();
+			// Stays empty unless RejectOverlongFields is set.
+			List<string> overlong = new List<string>();
 			// param must not be null, since foreach over a null list throws. One bad entry stops
 			// the whole upload before any row is written, because commands are only collected here
 			// and run after the loop.
@@ -88,6 +106,21 @@
 				// Each entry gets its own SQL text and a freshly created parameter array, so
 				// commands never share SqlParameter objects.
 				sqllist.Add(new CommandInfo(builder.ToString(), parameterArray));
+				// Every entry adds exactly one command, so the count is the 1-based position of
+				// the current entry.
+				if (this.RejectOverlongFields)
+				{
+					CollectOverlongFields(overlong, sqllist.Count, parameterArray);
+				}
+			}
+			// Checked after the loop so that the message covers all entries, not just the first
+			// one that is too long. Nothing has been written at this point.
+			if (overlong.Count > 0)
+			{
+				result.errMsg = BuildOverlongMessage(overlong);
+				this.errorEr = ErrorCode.OperatorLog_Upload;
+				result.sErrCode = ((int)this.errorEr).ToStringEx();
+				return result;
 			}
 			// Any invalid entry has already returned, so only an empty list reaches this branch;
 			// for example, an upload of zero records gets the OperatorLog_Upload error.
@@ -125,6 +158,8 @@
 			result.bResult = false;
 			SqlParameter[] parameterArray = null;
 			List<CommandInfo> sqllist = new List<CommandInfo>();
+			// Stays empty unless RejectOverlongFields is set.
+			List<string> overlong = new List<string>();
 			foreach (sys_t_operator_logParam param2 in param)
 			{
 				// Same softid rule as AddOperatorLog: a null entry or any value other than -31
@@ -138,7 +173,8 @@
 				builder.Append("insert into sys_t_operator_log(oper_id,computer_name,[description],memo,branch_no,oper_date,module_name) ");
 				builder.Append("values(@oper_id,@computer_name,@description,@memo,@branch_no,@oper_date,@module_name) ");
 				// description is bound as Text with no length, unlike the fixed VarChar sizes of
-				// the other columns.
+				// the other string columns. Those sizes are the limits that RejectOverlongFields
+				// checks, so description is never reported as too long.
 				parameterArray = new SqlParameter[] { 
 					new SqlParameter("@oper_id", SqlDbType.VarChar, 4),
 					new SqlParameter("@computer_name", SqlDbType.VarChar, 20),
@@ -156,6 +192,19 @@
 				parameterArray[5].Value = param2.oper_date;
 				parameterArray[6].Value = param2.module_name;
 				sqllist.Add(new CommandInfo(builder.ToString(), parameterArray));
+				// As in AddOperatorLog, the count is the 1-based position of the current entry.
+				if (this.RejectOverlongFields)
+				{
+					CollectOverlongFields(overlong, sqllist.Count, parameterArray);
+				}
+			}
+			// Refuses the upload before any row is written, as in AddOperatorLog.
+			if (overlong.Count > 0)
+			{
+				result.errMsg = BuildOverlongMessage(overlong);
+				this.errorEr = ErrorCode.OperatorLog_Upload;
+				result.sErrCode = ((int)this.errorEr).ToStringEx();
+				return result;
 			}
 			// Only an empty list reaches here, for the same reason as in AddOperatorLog.
 			if (sqllist.Count <= 0)
@@ -178,6 +227,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds one text to overlong for each VarChar parameter whose string value has more
+		/// characters than the size of the parameter.
+		/// </summary>
+		/// <param name="overlong">List that receives the texts</param>
+		/// <param name="position">1-based position of the entry in the uploaded list</param>
+		/// <param name="parameters">Bound parameters of that entry</param>
+		private static void CollectOverlongFields(List<string> overlong, int position, SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				// DateTime and Text parameters have no length limit to check.
+				if (parameter.SqlDbType != SqlDbType.VarChar)
+				{
+					continue;
+				}
+				string text = parameter.Value as string;
+				if (text == null)
+				{
+					continue;
+				}
+				// Cutting off trailing blanks loses no content, so they do not count.
+				int length = text.TrimEnd(' ').Length;
+				if (length > parameter.Size)
+				{
+					overlong.Add(string.Format("第{0}条 {1} 长度{2}，上限{3}",
+						position, parameter.ParameterName.TrimStart('@'), length, parameter.Size));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a refused upload from the collected texts.
+		/// </summary>
+		/// <param name="overlong">Texts from CollectOverlongFields, at least one</param>
+		/// <returns>Message with up to MaxListedOverlong texts, and the total if there are more</returns>
+		private static string BuildOverlongMessage(List<string> overlong)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("操作日志字段超长，未写入: ");
+			builder.Append(string.Join("; ", overlong.Take(MaxListedOverlong).ToArray()));
+			if (overlong.Count > MaxListedOverlong)
+			{
+				builder.Append(string.Format(" 等，共{0}处", overlong.Count));
+			}
+			return builder.ToString();
+		}
+
         /// <summary>
         /// 导入pos机零售数据
         /// </summary>
